A ship's startHealth can be set per ship, but the shield code only works properly for a ship with exactly 100 health. A tougher ship is never repaired past 100 and cannot raise its shields while still well short of full. A lighter ship is repaired beyond its own maximum.

Shield repair, the health limit for raising shields and the shockwave strength should all follow the ship's own startHealth. Designers should also be able to tune repair speed, that limit and shockwave power per ship in the inspector. A 100-health ship with untouched settings must play as it does today.

The shield cycle rests on three fixed numbers that all assume a ship with 100 health. HealOverTime adds 80 points per second while currentHealth is below 100 and then goes on to restart the firing loop. DisableWeaponFiringLoop only reacts when currentHealth is below 95. ActivateShields records shieldShockwaveStrength as 100 minus currentHealth. None of these lines looks at startHealth, although it is a public field that a designer can set on each ship.

A ship with startHealth 200 shows the problem best. At 120 health the player asks to stop firing, 120 is not below 95, and the request is ignored even though the ship is missing 80 points. At 60 health the shields do go up, but repair ends around 100 and firing resumes with the ship half full. Nothing in this cycle can ever bring it back to 200. The health bar draws currentHealth divided by startHealth, so the player sees a bar that refills only to the middle.

The opposite case is odd in its own way. A ship with startHealth 50 is already full at 50, yet 50 is below 95, so stopping fire raises the shields and repair carries it on to about 100. The bar is then drawn at about twice its full width. The recorded shockwave strength is 50 as well, although the ship has taken no damage at all.

I want the full mark to be startHealth in all three places, not a second maximum kept beside it. The health bar already treats startHealth as the full value, so another maximum would only give designers two numbers to keep equal. For the limit on raising shields I prefer a share of startHealth over a fixed gap of 5 points. Five points are a tenth of a 50-health ship and next to nothing on a 500-health one, while a share of 0.95 means the same on both.

The shockwave strength needs more thought, because the comment on the field says it sets size, screen shake and damage. Plain missing health would make those grow with the size of the health pool, so a 200-health ship could record a strength near 200. I record the missing health as a percentage instead, which keeps the strength between 0 and 100 for any pool as long as currentHealth lies between 0 and startHealth. A ship at 40 percent health then records 60 whatever its startHealth is.

The tuning values go into a serializable Shields group next to the Audio one, in the same pattern of a nested class followed by a public field. It holds repairRate, raiseBelow and shockwavePower with defaults 80, 0.95 and 1. I give the field an initialiser, so a ship assembled from script has the group without having to assign it. Ships saved before the group exists should pick up the same defaults when they load. Repair speed stays in health points per second, so a 200-health ship takes longer to fill unless its repairRate is raised, which seems a fair choice to leave to the designer.

With the new lines the 200-health ship at 120 health is below 190, so its shields go up with a strength of 40 and repair needs one second to reach 200. At 60 health the strength is 70 and repair takes 1.75 seconds. The full 50-health ship is compared with 47.5, so its request is ignored and it keeps firing, as a full ship should.

For a 100-health ship the defaults have to reproduce the present numbers. Raising shields at 40 health gives 100 times 60 divided by 100, which is 60 again. I multiply before dividing so that whole-number health values come out exact. The limit is 100 times 0.95, so 94 still raises the shields and 95 still does not. The repair step is the same 80 times the frame time, and it can still end slightly above full, which I leave alone because it is not part of this need.

Some settings deserve care. A repairRate of 0 would keep a damaged ship shielded until the player starts firing again, so its comment asks for a value above 0. A raiseBelow of 1 allows shields after any damage. A shockwavePower of 0 makes the recorded strength 0, which probably means no shockwave at all, since one is only released above a certain strength. Any ship whose saved startHealth is not 100 will behave differently from now on, which is the purpose, but the existing ship prefabs should be checked for such values.

Tests should pin the 100-health ship first: a stop request at 94 and at 95, and repair ending at or just above 100. Then a 200-health ship should raise its shields at 120 and only resume firing once it reaches 200, and a full 50-health ship should keep firing when asked to stop. One case with a doubled repairRate would show that the setting is really read. The comments that quote 95, 80 and plain missing health become false with this change, so I reword them too.

@@ -5,8 +5,10 @@
  * DamageShip, which scales it by skill and flashes the hull; once health drops below 1 it calls
  * ShutdownShip and then KillPlayer. KillPlayer runs PlayerDeathSequence and LerpCashDown side by
  * side, and the latter either ends the game or respawns through LevelStart with two seconds of
- * invincibility. Starting the firing loop drops the shields, stopping it below 95 health raises
- * them, and full health while shielded restarts firing and may release a shockwave.
+ * invincibility. Starting the firing loop drops the shields, and stopping it while health is below
+ * a set share of startHealth raises them. Reaching startHealth while shielded restarts firing and
+ * may release a shockwave. The shields group holds each ship's repair speed, that share and the
+ * power of the shockwave.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,29 @@
 	}
 	public Audio audio;
 
+	[System.Serializable]
+	public class Shields {
+		/// <summary>
+		/// Health points repaired per second while shields are up; keep it above 0, or a damaged
+		/// ship stays shielded until the player fires again.
+		/// </summary>
+		public float repairRate = 80.0f;
+		/// <summary>
+		/// Share of startHealth below which ceasing fire raises the shields. At or above it the
+		/// ship keeps firing.
+		/// </summary>
+		public float raiseBelow = 0.95f;
+		/// <summary>
+		/// Scales the strength of the shockwave, and with it the size, screen shake and damage;
+		/// 0 turns the shockwave off.
+		/// </summary>
+		public float shockwavePower = 1.0f;
+	}
+	/// <summary>
+	/// Shield tuning for this ship; the defaults suit a startHealth of 100.
+	/// </summary>
+	public Shields shields = new Shields();
+
 	/// <summary>
 	/// Time of the last impact sound and shake, used to throttle them to one per 0.1 seconds.
 	/// </summary>
@@ -98,8 +123,8 @@
 	private bool shieldsActivated;
 	public Transform shieldShockwave;
 	/// <summary>
-	/// Missing health at the moment shields went up; it later sets the shockwave's size, screen
-	/// shake and damage.
+	/// Missing health at the moment shields went up, as a percentage of startHealth and scaled by
+	/// shields.shockwavePower; it later sets the shockwave's size, screen shake and damage.
 	/// </summary>
 	private float shieldShockwaveStrength = 0;
 	/// <summary>
@@ -415,8 +440,10 @@
 		if (!shieldsActivated && Global.playerActive) {
 			shieldsActivated = true;
 
-			// Raising shields at 40 health gives a strength of 60.
-			shieldShockwaveStrength = 100.0f - currentHealth;
+			// A percentage keeps the shockwave comparable between ships: at power 1, raising
+			// shields at 40 of 100 health or at 80 of 200 both give a strength of 60.
+			float missingPercent = 100.0f * (startHealth - currentHealth) / startHealth;
+			shieldShockwaveStrength = missingPercent * shields.shockwavePower;
 
 			// play shield emitters
 			foreach (var p in repairEmitters) {
@@ -460,9 +487,10 @@
 
 	public void HealOverTime () {
 		if (shieldsActivated) {
-			// Heals 80 per second, from 0 to full in 1.25 seconds, and may end slightly above 100.
-			if (currentHealth < 100) {
-				currentHealth += 80 * Time.deltaTime;
+			// Heals up to startHealth and may end slightly above it. At the default rate of 80 per
+			// second, a ship with 100 start health goes from 0 to full in 1.25 seconds.
+			if (currentHealth < startHealth) {
+				currentHealth += shields.repairRate * Time.deltaTime;
 			}else{
 				if (Global.playerIsAlive && Global.currentWeaponsController.WeaponsControllerActive) {
 					ActivateWeaponFiringLoop();
@@ -547,8 +575,9 @@
 
 	public void DisableWeaponFiringLoop () {
 		if (firingLoopActivated) {
-			// At 95 health or more, the request is ignored and the loop keeps firing.
-			if (currentHealth < 95) {
+			// Close to full health, the request is ignored and the loop keeps firing; with 100
+			// start health and the default share, that means at 95 or more.
+			if (currentHealth < startHealth * shields.raiseBelow) {
 				if (!shieldsActivated) {
 					// activate shields
 					ActivateShields();
